The information panel on the product detail screen forgets that it was open. When the screen is recreated, for example after a rotation, only the product comes back and the shopper has to open the panel again. When just the view is rebuilt, the remembered state and the fresh layout can disagree, so the first tap seems to do nothing.

An open panel should come back open, without the opening animation, once the description load has finished, even if that load failed. Until then the label should ignore taps, also after a rebuild. A closed panel stays closed, and ordinary taps keep their look and animation.

The open state of the information panel lives in one field, showDetalle, and only the click handler at the end of InitPopUp changes it. OnSaveInstanceState writes a single entry, the "producto" JSON, and the recreation branch of OnCreate reads back that same entry and nothing else. So a new fragment instance gets its product, but showDetalle starts at false whatever the shopper had on screen.

There is a second way to lose the state. If the fragment instance survives and only its view is built again, InitPopUp runs against a fresh layout while showDetalle keeps its old value. The layout's own starting state is probably collapsed, since the handler treats a false showDetalle as closed and opens from there. In that case the field says open, the screen says closed, and the first tap goes into the closing branch.

Take a rotation with the panel open. Today the bundle holds only "producto", the new instance has showDetalle false, and the label ends up in #8B0000, the closed colour. With the change the bundle also holds "detalleAbierto" as true, OnCreate puts true into showDetalle, and when the description callback runs the panel becomes visible, closeDetails shows in place of showDetails and the label is #DDDDDD. With the panel closed the entry is false, the callback skips the reopening, and the label keeps the colour it gets today.

Now take a view rebuild in the same instance with showDetalle true. Under the present handler the first tap plays the 1.0 to 0.0 height animation and sets the panel to Gone, which changes nothing useful on a collapsed layout, and only a second tap opens it. With the change the panel is already open when the callback finishes, so the first tap really closes it, and field and screen agree from that moment.

The question of when to reopen matters more than how. I could do it directly in InitPopUp, but the toggle is inert until mostrarDetalle is true, so the shopper would face an open panel that probably has no description yet and that cannot be closed. Reopening at the end of the UI-thread callback avoids both: the text is in place and the label already responds. Nothing is drawn between the steps of that callback, so the closed colour set just before is never seen on a restored panel.

I place the reopening after the catch rather than inside the try. The continuation can fail when the description task faults, and the catch merely prints the exception. If the reopening sat behind that failure, showDetalle would stay true over a collapsed panel, which is exactly the mismatch I want to remove. After the catch it runs in both outcomes, and a panel that was open comes back even if its description is missing.

The reset of mostrarDetalle at the start of InitPopUp belongs to the same problem. In a surviving instance that flag is still true from the earlier view, so a tap made before the new load finishes would flip showDetalle to false and the callback would then leave the panel closed. Setting it to false makes the label wait for the load, as the comment beside the descripcionProducto call already says it does. The cost is a short period after a view rebuild in which the label does not respond.

Both the tap and the restore need the same set of view changes, so I move them into one private method, CambiarPanelDetalle, with the target state and whether to animate. Keeping the two branches in the handler and writing a third copy for the restore would leave three places to hold in step. The method finds the two image buttons and the panel through rootView, so InitPopUp no longer needs its own locals for them. A tap still produces the same visibilities, colours and scale values; the restore skips the animation because the shopper did not ask for anything to move.

For the saved state I use a separate boolean key and leave the "producto" entry and its serializer settings alone. GetBoolean gets false as its default, so a bundle without the new key simply yields a closed panel. A first creation has no saved state and never reaches that read. The catalog activity builds the fragment with a product and an id, and the pages use ProgressBar and LockPager; none of that is affected.

A test should recreate the fragment with the panel open and check that the panel and closeDetails are visible, the label is #DDDDDD, and one tap closes it. The same check with a faulted description task pins the placement after the catch. A view rebuild in the same instance should give the same result and ignore a tap made before the load ends, and a closed panel should survive recreation as closed.

@@ -169,8 +169,12 @@
             if (savedState == null)
                 producto = administradorProductos.UltimoProductoConsultado;
             else
+            {
                 producto = JsonConvert.DeserializeObject<NorvaTor.Core.Datos.Producto>(savedState.GetString("producto"),
                                                                     serializationSettings);
+                // Only the state is read here; descripcionProducto reopens the panel later.
+                showDetalle = savedState.GetBoolean("detalleAbierto", false);
+            }
         }
 
         /// <summary>
@@ -230,6 +234,12 @@
                     catch(Exception e)
                     {
 						Console.WriteLine(e);
+                    }
+                    // Outside the try so that a panel that was open comes back even when the
+                    // description failed; otherwise showDetalle would not match the screen.
+                    if (showDetalle)
+                    {
+                        CambiarPanelDetalle(true, false);
                     }
                 });
             });
@@ -493,10 +503,11 @@
         /// <param name="saveInstance"></param>
         public override void OnSaveInstanceState(Bundle saveInstance)
         {
-            // Stores the product as JSON for OnCreate to read, and clears the manager's two
-            // detail-search flags.
+            // Stores the product as JSON and the open state of the information panel for OnCreate
+            // to read, and clears the manager's two detail-search flags.
             base.OnSaveInstanceState(saveInstance);
             saveInstance.PutString("producto", JsonConvert.SerializeObject(producto, serializationSettings));
+            saveInstance.PutBoolean("detalleAbierto", showDetalle);
             AdministradorProductos.Instance.SegundaBusquedaDetalle = false;
             AdministradorProductos.Instance.EsBusquedaDetalle = false;
         }
@@ -751,11 +762,10 @@
         public void InitPopUp()
         {
 
+            // A rebuilt view loads its description again, so the toggle has to wait for it again.
+            mostrarDetalle = false;
+
             /*Obtencion de los elementos del layout*/
-            ImageButton showDetails = rootView.FindViewById<ImageButton>(Resource.Id.showDetails);
-            ImageButton closeDetails = rootView.FindViewById<ImageButton>(Resource.Id.closeDetails);
-            View details = rootView.FindViewById(Resource.Id.details);
-
             var priceb = rootView.FindViewById<TextView>(Resource.Id.price);
             var price = rootView.FindViewById<TextView>(Resource.Id.textView_price);
             var detallecolor = rootView.FindViewById<TextView>(Resource.Id.DetalleColor);
@@ -813,36 +823,40 @@
                 Console.WriteLine(ex);
             }
 
-            // showDetalle holds the open state: closing scales the panel's height from 1 to 0 and
-            // hides it, and opening scales it from 0 to 1 and shows it.
+            // showDetalle holds the open state, so each tap asks for the opposite one.
             Details.Click += (sender, e) =>
             {
                 if (mostrarDetalle)
                 {
-                    if (showDetalle)
-                    {
-                        showDetails.Visibility = ViewStates.Visible;
-                        closeDetails.Visibility = ViewStates.Gone;
-                        Details.SetTextColor(Android.Graphics.Color.ParseColor("#8B0000"));
-                        ScaleAnimation anim_2 = AnimarLayout(1.0f, 1.0f, 1.0f, 0.0f); //horizontal, horizontal , vertical ,vertical
-                        details.StartAnimation(anim_2);
-                        anim_2.Dispose();
-                        details.Visibility = ViewStates.Gone;
-                        showDetalle = false;
-                    }
-                    else
-                    {
-                        closeDetails.Visibility = ViewStates.Visible;
-                        showDetails.Visibility = ViewStates.Gone;
-                        ScaleAnimation anim_1 = AnimarLayout(1.0f, 1.0f, 0.0f, 1.0f); //horizontal, horizontal , vertical ,vertical
-                        details.StartAnimation(anim_1);
-                        anim_1.Dispose();
-                        details.Visibility = ViewStates.Visible;
-                        Details.SetTextColor(Android.Graphics.Color.ParseColor("#DDDDDD"));
-                        showDetalle = true;
-                    }
+                    CambiarPanelDetalle(!showDetalle, true);
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens or closes the information panel and records the result in showDetalle; the scale
+        /// animation plays only when animar is true.
+        /// </summary>
+        private void CambiarPanelDetalle(bool abrir, bool animar)
+        {
+            ImageButton showDetails = rootView.FindViewById<ImageButton>(Resource.Id.showDetails);
+            ImageButton closeDetails = rootView.FindViewById<ImageButton>(Resource.Id.closeDetails);
+            View details = rootView.FindViewById(Resource.Id.details);
+
+            showDetails.Visibility = abrir ? ViewStates.Gone : ViewStates.Visible;
+            closeDetails.Visibility = abrir ? ViewStates.Visible : ViewStates.Gone;
+            Details.SetTextColor(Android.Graphics.Color.ParseColor(abrir ? "#DDDDDD" : "#8B0000"));
+            if (animar)
+            {
+                // Opening scales the panel's height from 0 to 1, and closing from 1 to 0.
+                ScaleAnimation anim = abrir
+                    ? AnimarLayout(1.0f, 1.0f, 0.0f, 1.0f) //horizontal, horizontal , vertical ,vertical
+                    : AnimarLayout(1.0f, 1.0f, 1.0f, 0.0f);
+                details.StartAnimation(anim);
+                anim.Dispose();
+            }
+            details.Visibility = abrir ? ViewStates.Visible : ViewStates.Gone;
+            showDetalle = abrir;
         }
 
         /// <summary>
